The tests' table builder cannot describe an empty table. Called with column specs and no values, it still adds one row of nulls. Every test that wants "no tags" has to build the table and then clear it, and its comment warns about this trap.

A table given only its columns should come back with no rows, so tests can state empty data directly and the three clean-up calls can go.

With that in place, cover two empty cases that have no tests today. An inventory counts list with no counts should stay empty, whatever the filters. A count window with no parts should list none and delete nothing when accepted.

Today the Table helper splits the "Name:Type" specs, adds one column per spec and then always calls table.Rows.Add(Values). When a caller passes no values, the params array is empty rather than null. DataTable.Rows.Add with an empty array does not throw. It adds a row whose fields are all left at their defaults, which for these columns means nulls. The helper's own summary admits this: it says exactly one row is added and that callers clear an empty table afterwards.

The clearing shows up in three tests, each calling data.CountTags.Rows.Clear() right after building the tags table from its specs alone: the count window's removal test, the per-item unit test and the tagged-part test. The removal test even carries the comment "Table always adds one row, so it is cleared to leave part 6 without tags." The behaviour is a trap. Anyone who writes a new empty table and forgets the clear gets a phantom tag row with a null InventoryCountPartID, and the production code then has to cope with it.

The fix I want is an option in the helper itself. When no values are given, the table stays empty. When values are given, one row is added exactly as now. I guard the add with Values.Length > 0 and leave everything else alone. That keeps every current caller that passes values byte for byte the same. Single-row tables such as the units table (12, 12m) or the counts row (1, "Running", …) are unaffected. So are the tables that gain further rows through Rows.Add afterwards, like the second tag T2 or the second part 7.

I considered adding a separate helper for empty tables instead. But the column-spec parsing would then live in two places, and the existing call shape Table("…specs…") already reads as "a table with these columns and nothing in it". Making that call mean what it looks like is the smaller and clearer change.

Take an example under the present lines. Table("UnitID:Int32,ConversionFactor:Decimal") gives two columns and Rows.Count of 1, with both fields DBNull. Under the new lines the same call gives the same two columns and Rows.Count of 0. Table("UnitID:Int32,ConversionFactor:Decimal", 12, 12m) gives one row (12, 12m) under both. The summary comment has to change with this, because its sentence about callers clearing afterwards becomes false. I rewrite it to say a row is added only when values are given, and extend the example to show the empty case.

With the helper fixed, the three Clear calls go. In the removal test the explanatory comment would be wrong as well, so I replace it with one above the tags table. The new comment says that giving no values leaves part 6 without tags. The per-item unit test and the tagged-part test lose only the Clear line. The tagged-part test keeps its earlier comment that part 6 "gets none below", which stays true.

The state those tests reach does not change. Before, the table held one null row that was immediately cleared. After, it never holds a row. Rows.Clear on a freshly added row leaves no Deleted row behind. So in both cases the tags table is empty with no pending changes.

Now that empty tables are easy to state, I can cover two gaps. The counts list is tested with one running, one ended and one closed count, and with a delete followed by a filter change. It is never tested with no counts at all. The new case builds InventoryCounts from the seven count columns alone. It hosts the control on a form, initializes and shows it, and checks that the BindingSource behind dgvCount has a Count of 0. It then clicks tsbtnShowInactive through the same reflection the delete test uses, and checks that the grid still has no rows. Finally it asserts that CountSaves is empty, because opening and filtering an empty list must not save or delete anything.

I read the BindingSource count before the filter click, the same way the first test reads it. After the click I read grid.Rows.Count, as the delete test does after its own filter change. That way I do not assume the data source stays the same object once the filter changes.

The second gap is the count window with no parts. The existing window tests always have at least one part. The new case uses CountWindowData, so the variance reason list is there, and initializes it with the configuration from Configured("") as the other window tests do. It gives the count row values, and builds CountParts and CountTags from their specs with no values. It keeps the units table (12, 12m) so the window has the same unit data as the removal test.

After Initialize and Show, I assert that dgvParts has 0 rows. The per-item unit test enumerates exactly two data-bound rows for two parts, so the grid probably shows no blank new row and 0 is the right expectation here. Then Accept is pressed inside MessageBoxCloser.Answer, with every prompt answered Yes. Outside the using block I assert that no DeleteInventoryCountPart was recorded. I deliberately do not pin the exact save sequence of an Accept with no parts. The checkable point is that nothing is removed when nothing was listed, and DoesNotContain expresses that without guessing at other saves.

One edge case in the helper is a caller who passes a single null. With params, Table(spec, null) binds null to the array itself, and Values.Length would then throw. No test does this today. The previous Rows.Add(null) would have been just as unusual. Any test wanting a row with one null field passes DBNull.Value, as the part and tag rows already do. So I leave that case alone rather than widen the guard.

Nothing outside this file calls Table, so the setup tests, which derive from EditorData and reuse Item, see no difference. Every row-building call here passes at least one value. Only the three tags tables and the new empty tables change meaning, and they are exactly the ones that wanted no rows.

@@ -66,17 +66,19 @@
 
         /// <summary>
         /// Each spec is "Name:Type" with Type resolved as "System." plus the name, so only System
-        /// types such as Int32, String or Decimal work. Exactly one row is added from Values; with
-        /// no values, Rows.Add adds one row of nulls, which is why callers clear an empty table
-        /// afterwards. For example, "ID:Int32,Name:String", 1, "x" gives two columns and the row
-        /// (1, "x").
+        /// types such as Int32, String or Decimal work. One row is added from Values when any are
+        /// given; with no values the table is left empty, so a test can state "no rows" directly.
+        /// For example, "ID:Int32,Name:String", 1, "x" gives two columns and the row (1, "x"),
+        /// while "ID:Int32,Name:String" alone gives the same two columns and no rows.
         /// </summary>
         private static DataTable Table(string Columns, params object[] Values)
         {
             DataTable table = new DataTable();
             foreach (string column in Columns.Split(','))
                 table.Columns.Add(column.Split(':')[0], Type.GetType("System." + column.Split(':')[1]));
-            table.Rows.Add(Values);
+            // Rows.Add with an empty array would add a row of nulls, which no test wants.
+            if (Values.Length > 0)
+                table.Rows.Add(Values);
             return table;
         }
 
@@ -159,6 +161,30 @@
             }
         }
 
+        [Fact]
+        public void TheInventoryCountsListIsEmptyWhenThereAreNoCountsWhateverTheFilters()
+        {
+            RecordingDataAccess data = RecordingDataAccess.Configured("");
+            // The columns the list reads, with no values and so no counts.
+            data.InventoryCounts = Table("InventoryCountID:Int32,Name:String,StartDate:DateTime,EndDate:DateTime,Closed:Boolean,ExceedsTolerance:Boolean,HasUncountedParts:Boolean");
+
+            using (Form form = new Form())
+            using (ctrlInventoryCounts control = new ctrlInventoryCounts())
+            {
+                form.Controls.Add(control);
+                control.Initialize(data, null);
+                form.Show();
+                DataGridView grid = Find<DataGridView>(control, "dgvCount");
+
+                Assert.Equal(0, ((BindingSource)grid.DataSource).Count);
+                // Showing the inactive counts as well still finds none.
+                ((ToolStripButton)control.GetType().GetField("tsbtnShowInactive", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(control)).PerformClick();
+                Assert.Equal(0, grid.Rows.Count);
+                // Opening and filtering an empty list saves and deletes nothing.
+                Assert.Empty(data.CountSaves);
+            }
+        }
+
         private class CountWindowData : RecordingDataAccess
         {
             /// <summary>
@@ -184,9 +210,8 @@
                 + "ActualTolerance:Decimal,MinTolerance:Decimal,MaxTolerance:Decimal,CountMinTolerance:Decimal,CountMaxTolerance:Decimal", 6, 8, 2, 3m, false, 12, 3.0, DBNull.Value, 0m, 0m, 0m, 0m);
             // Accepted so that removing the part leaves a Deleted row for Accept to send.
             data.CountParts.AcceptChanges();
+            // With no values Table adds no row, which leaves part 6 without tags.
             data.CountTags = Table("ID:Int32,BranchID:Int32,SubLocationID:Int32,InventoryCountPartID:Int32,Code:String,TagCount:Decimal,DisplayUnitOfMeasureID:Int32,TagNumber:String,TagNotes:String");
-            // Table always adds one row, so it is cleared to leave part 6 without tags.
-            data.CountTags.Rows.Clear();
             data.Units = Table("UnitID:Int32,ConversionFactor:Decimal", 12, 12m);
 
             using (FormInventoryCount form = new FormInventoryCount())
@@ -232,7 +257,6 @@
             data.CountParts.Rows.Add(7, 9, 2, 24m, false, 12, 24.0, DBNull.Value, 0m, 0m, 0m, 0m);
             data.CountParts.AcceptChanges();
             data.CountTags = Table("ID:Int32,BranchID:Int32,SubLocationID:Int32,InventoryCountPartID:Int32,Code:String,TagCount:Decimal,DisplayUnitOfMeasureID:Int32,TagNumber:String,TagNotes:String");
-            data.CountTags.Rows.Clear();
 
             using (FormInventoryCount form = new FormInventoryCount())
             {
@@ -242,6 +266,33 @@
                 Assert.Equal(new[] { 2m, 4m }, Find<DataGridView>(form, "dgvParts").Rows.Cast<DataGridViewRow>()
                     .Select(r => Convert.ToDecimal(((DataRowView)r.DataBoundItem)["PartCount"])));
             }
+        }
+
+        [Fact]
+        public void ACountWindowWithoutPartsListsNoneAndItsAcceptDeletesNothing()
+        {
+            CountWindowData data = new CountWindowData();
+            data.Initialize("", "", "", Guid.Empty, RecordingDataAccess.Configured("").SchedulerConfiguration, null, "");
+            data.InventoryCounts = Table("InventoryCountID:Int32,Name:String,StartDate:DateTime,EndDate:DateTime,Closed:Boolean,ExceedsTolerance:Boolean,HasUncountedParts:Boolean",
+                1, "Running", DateTime.Today, DateTime.Today, false, false, false);
+            // Neither parts nor tags are given values, so count 1 has no parts at all.
+            data.CountParts = Table("InventoryCountPartID:Int32,ItemMasterID:Int32,BranchID:Int32,PartCount:Decimal,UsesTags:Boolean,DisplayUnitOfMeasureID:Int32,OnHandQuantity:Double,"
+                + "ActualTolerance:Decimal,MinTolerance:Decimal,MaxTolerance:Decimal,CountMinTolerance:Decimal,CountMaxTolerance:Decimal");
+            data.CountTags = Table("ID:Int32,BranchID:Int32,SubLocationID:Int32,InventoryCountPartID:Int32,Code:String,TagCount:Decimal,DisplayUnitOfMeasureID:Int32,TagNumber:String,TagNotes:String");
+            data.Units = Table("UnitID:Int32,ConversionFactor:Decimal", 12, 12m);
+
+            using (FormInventoryCount form = new FormInventoryCount())
+            {
+                form.Initialize(data, null, data.InventoryCounts.Rows[0]);
+                form.Show();
+
+                Assert.Equal(0, Find<DataGridView>(form, "dgvParts").Rows.Count);
+                // Every prompt Accept raises is answered Yes.
+                MessageBoxCloser.Answer(() => Find<Button>(form, "btnAccept").PerformClick(), dialog => DialogResult.Yes);
+            }
+
+            // With no part listed, no part delete is sent.
+            Assert.DoesNotContain(data.CountSaves, c => c.Item1 == "DeleteInventoryCountPart");
         }
 
         [Fact]
@@ -255,7 +306,6 @@
                 + "ActualTolerance:Decimal,MinTolerance:Decimal,MaxTolerance:Decimal,CountMinTolerance:Decimal,CountMaxTolerance:Decimal", 6, 8, 2, 3m, true, 12, 24.0, DBNull.Value, 0m, 0m, 0m, 0m);
             data.CountParts.AcceptChanges();
             data.CountTags = Table("ID:Int32,BranchID:Int32,SubLocationID:Int32,InventoryCountPartID:Int32,Code:String,TagCount:Decimal,DisplayUnitOfMeasureID:Int32,TagNumber:String,TagNotes:String");
-            data.CountTags.Rows.Clear();
             data.Units = Table("UnitID:Int32,ConversionFactor:Decimal", 12, 12m);
 
             using (Form form = new Form())
